The shared save store only decides which file to load when it is first created. To switch to one of the alternate level files, or back to the main save, the holder object has to be destroyed so that the next access builds a new store. Any code still holding the old store keeps reading and writing an orphaned copy, and nothing tells the rest of the game that the contents were replaced. Callers need a way to reload the current slot into the existing shared store, and a signal that fires whenever that store's contents are replaced from a file.

Today the `Ref` getter does everything in one block. If `clientMono` is null, it creates a `_Client` GameObject with a `ClientScript` and a fresh `Client`. It then runs the slot choice inline: if `RG_AsyncMenu.Instance` exists, is not its own scene, and `RG_AsyncMenu.IsInReload` is set, the level type picks "Save_Mavis", "Save_Drac" or "Save_Friend" together with the matching static data string. Otherwise it loads "Save". Last comes `DontDestroyOnLoad`. After that, every call just returns `clientMono.client`. The choice is made once per holder and never again.

That means the only way to get the store onto a different file is to make `clientMono` compare as null, which in practice means destroying the holder. The menu code probably does exactly that: it stores the incoming data in `willieLevelData`, `philLevelData` or `friendLevelData` and then calls `DestroyImmediate` on the `ClientScript` object. This works, but it replaces the `Client` instance. Anything that kept a reference to the old one, such as a field assigned from `Client.Ref`, now holds an object whose `save` points at the previous file. Its `Save` writes to the wrong place, and its entries no longer match what the static helpers return. No code outside the holder learns that the switch happened, so cached values like the music volume read through `GetFloat` go stale without any sign.

I want two things. The first is a static `Reload` that reruns the slot choice against the existing shared instance. The second is a static `Loaded` event that fires whenever the shared instance replaces its contents from a file. Both depend on the slot choice being callable on its own, so I move it out of the getter into a private instance method, `LoadCurrentSlot`. Its body is the same condition and switch, with each `clientMono.client.Load(...)` becoming a plain `Load(...)` on `this`. The getter then creates the holder and the client, sets `Items` as before, calls `clientMono.client.LoadCurrentSlot()`, and only then calls `DontDestroyOnLoad`. That keeps the existing order. If a load throws, the holder is still not marked to survive scene loads, just as it is today.

An alternative would be a `Reload` that simply destroys the holder and reads `Ref` again. It would reuse the current code path, but it would keep the exact problem I am trying to remove: a new `Client` object every time. Reusing the instance is the point. `Load` already calls `Clear()`, sets `file` and builds a new `SAVE`, so calling it again on the same object puts that object into the state a fresh object would have after its first load. The old `SAVE` is dropped, and the next `Save` goes to the newly chosen file.

`Reload` has a few states to handle. If `clientMono` is null, no store exists yet, or its holder was destroyed. Reading `Ref` then does the full creation, including the single load and the event, so `Reload` just returns `Ref`. If the holder exists but its `client` field is null, which only happens if something cleared it, then `Ref` as written would return null forever. `Reload` repairs that by building a new `Client` with an empty `Items` list, the same way the getter does, before loading. Otherwise it calls `LoadCurrentSlot` on the existing client and returns it. Unsaved in-memory entries are discarded, exactly as a direct `Load` discards them, and the doc comment says so.

For the event, raising it from the two `Load` overloads covers every path: first access, `Reload`, `LoadAndSave`, and any caller that invokes `Load` on `Ref` directly. But `Load` is an instance method and can be used on stand-alone instances. A test builds a separate `Client`, calls `copy.Load("Save_Copy", data)` and checks `copy["SaveVersion"]`. A static event fired for that copy would hand listeners an object that is not the store they read through `Ref`. So the private `NotifyLoaded` returns early unless `clientMono` is non-null and `clientMono.client` is this object. The null check uses Unity's overloaded comparison, so a stale `Client` whose holder was destroyed does not notify either. The handler is copied to a local before it is invoked, in the usual pattern.

`LoadAndSave` needs no edit of its own. With non-empty data it calls `Load(fileName, encryptedCompressed)`, which now notifies if the target is the shared instance, and then `save.Save()` writes the file. Listeners therefore see the new contents slightly before they reach disk, which does not matter because they only read memory. With null or empty data it does nothing, so no event fires. That fits the existing comment that such data leaves the store untouched.

One ordering detail needs attention. During first creation, `clientMono.client` is assigned before `LoadCurrentSlot` runs, so the notification fires inside the `Ref` getter, before `DontDestroyOnLoad`. A handler that reads `Client.Ref` there gets the already-assigned instance back and does not recurse, because `clientMono` is no longer null. A handler that throws would propagate out of `Ref` and leave the holder without `DontDestroyOnLoad`. That is the same outcome a failing `Load` has today, so I accept it rather than add a suppression flag. Assigning `client` only after loading would avoid the early firing, but a throw during load would then leave a holder whose `client` is null, and `Ref` would return null from then on. That is worse.

Here is a concrete case. Suppose the game starts with no `RG_AsyncMenu.Instance`. The first `Client.GetFloat("Options_MusicVol", 1f)` creates the holder and loads "Save", and `Loaded` fires once. Later the menu enters a reload with `LevelType` equal to `DracLevel` and `philLevelData` filled in. With the current lines, `Client.Ref` still returns the "Save" store until someone destroys the holder, and after that it is a different object. With the new lines, `Client.Reload()` returns the same object. Its `file` is "Save_Drac", its entries come from `philLevelData`, and `Loaded` fires with that object. A second case: the menu exists but `IsOwnScene` is true. `Reload` then reloads "Save" from disk into the same instance, dropping anything set since the last `Save`.

Nothing callers use today changes. `Ref` returns the same kind of object, chosen by the same rule, at the same moment. `GetInt`, `SetString`, `HasKey`, `DeleteKey` and the rest still go through `Ref`. The menu's destroy-and-recreate path still works: the next `Ref` builds a new holder, which now also raises `Loaded`. The stored format is untouched, because `Save`, `SaveAndGetData` and the `SAVE` calls are not involved, and the file names and data strings per level type are identical.

Several comments become false or incomplete and need fixing. The file header says the first access to `Ref` is what picks and loads the file; it should now mention that `Reload` repeats the choice on the same instance and that loads into it raise `Loaded`. The `Ref` summary should point to `Reload` as the way to load again without replacing the instance. The explanatory comment about when an alternate file is used moves with the switch into the summary of `LoadCurrentSlot`, unchanged in meaning. The comment in `Load(string)` about discarding unsaved entries stays true, and I add a note there that the shared instance notifies listeners.

Tests should pin down several things. A reference taken from `Client.Ref` before `Client.Reload()` must be the same object as `Client.Ref` afterwards. An entry set with `SetString` but not saved must be gone after `Reload`. `Loaded` must fire exactly once on first access and once per `Reload`, with the shared instance as its argument. The existing `copy.Load("Save_Copy", data)` check must still pass, and a handler attached during it should record no call. A test that nulls the holder's `client` and then calls `Reload` should get a loaded, non-null store back.

I keep the whole change inside the existing "Do not use below this" region. That is where `Ref` already sits. Splitting the region would only move lines for no gain.

@@ -2,10 +2,11 @@
  * A sorted string key/value store that is persisted through a SAVE object, with one shared
  * instance held on a ClientScript object that survives scene loads. The first access to Ref
  * creates that holder and loads either the "Save" file or one of three alternate files built from
- * in-memory data, depending on the reload state of RG_AsyncMenu. Save and SaveAndGetData stamp
- * SaveVersion, wipe the SAVE and copy every entry into it. The static Get, Set and Has helpers all
- * go through Ref, so their first use triggers loading; changes stay in memory until a save method
- * runs.
+ * in-memory data, depending on the reload state of RG_AsyncMenu. Reload repeats that choice on the
+ * existing shared instance, so references to it stay valid, and every load into the shared
+ * instance raises Loaded. Save and SaveAndGetData stamp SaveVersion, wipe the SAVE and copy every
+ * entry into it. The static Get, Set and Has helpers all go through Ref, so their first use
+ * triggers loading; changes stay in memory until a save method runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,20 @@
 
   private static ClientScript clientMono;
 
+  /// <summary>
+  /// Raised after the shared instance has replaced its contents from a file, whether on first
+  /// access to Ref, through Reload or through a direct Load on Ref. Loads into other Client
+  /// instances do not raise it.
+  /// </summary>
+  public static event Action<Client> Loaded;
+
   internal string file;
   SAVE save = null;
 
   /// <summary>
   /// The client is built only when clientMono is null, which is also the case after its GameObject
-  /// has been destroyed; in that case a fresh client is created and reloaded.
+  /// has been destroyed; in that case a fresh client is created and reloaded. Use Reload to load
+  /// the current slot again without replacing the instance.
   /// </summary>
   public static Client Ref
   {
@@ -42,30 +51,7 @@
         clientMono.client = new Client();
         clientMono.client.Items = new List<SerializableStringEntry>();
 
-        // An alternate file is used only when the menu exists, is not its own scene and a reload
-        // is in progress; the level type picks the file name and its matching static data string,
-        // and any other level type falls to the friend file.
-        if (RG_AsyncMenu.Instance != null && !RG_AsyncMenu.Instance.IsOwnScene && RG_AsyncMenu.IsInReload)
-        {
-          switch (RG_AsyncMenu.Instance.LevelType)
-          {
-            case RG_AsyncMenu.eLevelType.MavisLevel:
-              clientMono.client.Load("Save_Mavis", Client.willieLevelData);
-              break;
-
-            case RG_AsyncMenu.eLevelType.DracLevel:
-              clientMono.client.Load("Save_Drac", Client.philLevelData);
-              break;
-
-            default:
-              clientMono.client.Load("Save_Friend", Client.friendLevelData);
-              break;
-          }
-        }
-        else
-        {
-          clientMono.client.Load("Save");
-        }
+        clientMono.client.LoadCurrentSlot();
 
         UnityEngine.Object.DontDestroyOnLoad(clientMono.gameObject);
       }
@@ -114,6 +100,9 @@
     }
 
     Sort();
+
+    // Only the shared instance notifies listeners; stand-alone copies load silently.
+    NotifyLoaded();
   }
 
   public void Load(string fileName, string encryptedCompressed)
@@ -130,6 +119,8 @@
     }
 
     Sort();
+
+    NotifyLoaded();
   }
 
   public void LoadAndSave(string fileName, string encryptedCompressed)
@@ -177,6 +168,74 @@
     return save != null ? save.GetSavedData() : null;
   }
 
+  /// <summary>
+  /// Loads the slot that Ref would pick right now into the shared instance, discarding any
+  /// unsaved entries. If no shared instance exists yet, this is the same as reading Ref. The
+  /// holder object and the Client instance are kept, so references taken earlier stay valid.
+  /// </summary>
+  public static Client Reload()
+  {
+    if (clientMono == null)
+    {
+      return Ref;
+    }
+
+    if (clientMono.client == null)
+    {
+      clientMono.client = new Client();
+      clientMono.client.Items = new List<SerializableStringEntry>();
+    }
+
+    clientMono.client.LoadCurrentSlot();
+
+    return clientMono.client;
+  }
+
+  /// <summary>
+  /// An alternate file is used only when the menu exists, is not its own scene and a reload is in
+  /// progress; the level type picks the file name and its matching static data string, and any
+  /// other level type falls to the friend file.
+  /// </summary>
+  private void LoadCurrentSlot()
+  {
+    if (RG_AsyncMenu.Instance != null && !RG_AsyncMenu.Instance.IsOwnScene && RG_AsyncMenu.IsInReload)
+    {
+      switch (RG_AsyncMenu.Instance.LevelType)
+      {
+        case RG_AsyncMenu.eLevelType.MavisLevel:
+          Load("Save_Mavis", Client.willieLevelData);
+          break;
+
+        case RG_AsyncMenu.eLevelType.DracLevel:
+          Load("Save_Drac", Client.philLevelData);
+          break;
+
+        default:
+          Load("Save_Friend", Client.friendLevelData);
+          break;
+      }
+    }
+    else
+    {
+      Load("Save");
+    }
+  }
+
+  private void NotifyLoaded()
+  {
+    if (clientMono == null || clientMono.client != this)
+    {
+      return;
+    }
+
+    Action<Client> handler = Loaded;
+
+    if (handler != null)
+    {
+      handler(this);
+    }
+  }
+
   #region Overloads Helpers
 
   /// <summary>
